The calculation button on DEPAF accepts an asset whose type is not in the TIPOAF table without saying anything: the row simply gets 0 for its type and rates, which looks like a valid result. After the calculation, the user should be warned which asset rows have no recognised type, with the list kept readable when there are many. The calculated values must stay as they are.

The formula in column I looks up B in TIPOAF and gives 0 when the type is not there. J and K then look up that 0 among the type names, do not find it either, and become 0 divided by 100. No error ever shows in the sheet. The handler clears the spare row, protects the sheet and ends silently, so a mistyped code in B yields a row of plausible zeros. The later columns build on these rates, so the depreciation for that asset is probably 0 as well, and the user has no reason to look at it.

Letting the lookup return an error or a text in place of 0 would make the gap visible, but it would change stored results and probably spread into the columns computed from I, J and K. I prefer to leave every formula alone and inspect column I once the formulas are in place. The 0 in I is the right signal, not the one in J or K: a type that exists with a rate of 0 still has its name in I and must not be reported. I also leave the limit in H out of this, because its formula gives 0 legitimately whenever G is neither N nor H.

Take a filled asset in row 7 whose B7 is 99, with no 99 in TIPOAF. Today I7, J7 and K7 all become 0 and the handler finishes without a word. With the change those cells hold the same values, and a warning lists row 7. If B7 holds a known type, I7 shows its name, and if no other row has the problem no message appears. If 25 rows lack a type, the warning lists the first 20 and ends with "Y 5 MAS", so the box stays a reasonable size.

The check runs from row 5 to ultimo - 1, since the row at ultimo is the blank one just cleared. A row with nothing in column A is skipped, so a gap in the middle of the list is not reported as an asset without a type. A type that is present in TIPOAF with an empty name also comes out as 0 in I and is reported, which is fair because its rates cannot be found by name. I show the message after Protect, so the sheet is already locked again while the box is open. The extra cost is two cell reads per row.

A test should pin down that an unknown type puts its row number in the list, that a known type with rate 0 does not, that a row with an empty A is ignored, and that the cleared row is never looked at. It should also cover exactly 20 and 21 missing types, where the "Y 1 MAS" ending first appears. The new message box is the only thing a user notices, and only when at least one row qualifies.

@@ -64,6 +64,8 @@
                         // the user's language settings.
                         WSDEPAF.get_Range("H5:H" + ultimo.ToString()).FormulaLocal = "=SI(G5=\"N\",BUSCARX(ENTERO($A$3),TOPEAF!$A$2:$A$19,TOPEAF!$B$2:$B$19,0,0),SI(G5=\"H\",BUSCARX(ENTERO($A$3),TOPEAF!$A$2:$A$19,TOPEAF!$C$2:$C$19,0,0),0))";
                         WSDEPAF.get_Range("I5:I" + ultimo.ToString()).FormulaLocal = "=BUSCARX(B5,TIPOAF!$A$2:$A$16,TIPOAF!$B$2:$B$16,0,0)";
+                        // A type missing from TIPOAF leaves 0 in I, and J and K then come out as 0
+                        // too; FilasSinTipo looks for that 0 once the formulas are in place.
                         // J and K divide the table value by 100, so a table entry of 10 becomes a
                         // rate of 0.10.
                         WSDEPAF.get_Range("J5:J" + ultimo.ToString()).FormulaLocal = "=BUSCARX(I5,TIPOAF!$B$2:$B$16,TIPOAF!$C$2:$C$16,0,0)/100";
@@ -109,8 +111,45 @@
                     // still the cell selected above, so this clears that row.
                     WSDEPAF.Application.ActiveCell.EntireRow.ClearContents();
                     WSDEPAF.Protect(4954);
-                }
-            }
+                    // Row ultimo was just cleared, so the last asset is one row above it.
+                    string filas = FilasSinTipo(WSDEPAF, ultimo - 1);
+                    if (filas != "")
+                    {
+                        System.Windows.Forms.MessageBox.Show("NO SE ENCONTRO EN TIPOAF EL TIPO DE ACTIVO DE LAS FILAS: " + filas, "AVISO DE LA APLICACION", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the asset rows from 5 to ultimaFila whose type lookup in column I gave 0, or
+        /// returns an empty string when every asset has a type.
+        /// </summary>
+        private string FilasSinTipo(Excel.Worksheet hoja, int ultimaFila)
+        {
+            // Rows named one by one; any further ones are only counted.
+            const int maximo = 20;
+            string filas = "";
+            int total = 0;
+            for (int fila = 5; fila <= ultimaFila; fila++)
+            {
+                object activo = hoja.get_Range("A" + fila.ToString()).Value;
+                object tipo = hoja.get_Range("I" + fila.ToString()).Value;
+                // A row without an entry in column A is a gap in the list, not an asset.
+                if (activo != null && System.Convert.ToString(tipo) == "0")
+                {
+                    total++;
+                    if (total <= maximo)
+                    {
+                        filas += (filas == "" ? "" : ", ") + fila.ToString();
+                    }
+                }
+            }
+            if (total > maximo)
+            {
+                filas += " Y " + (total - maximo).ToString() + " MAS";
+            }
+            return filas;
         }
 
         /// <summary>
